Several of the rules this file covers run on every frame or keystroke in the game: the monsters' queue update, the victory check, style lookups, console dispatch, the edit box's change event, and overlay drawing. These are the obvious places to speed up, for example by keeping results from one call to the next. The tests call each of them only once or twice, though. A cache that goes stale, or state that builds up over many calls, would still pass. The tests should pin down what repeated calls must give, so that work on these paths can be checked safely.

Most tests here touch a rule once and assert on the result. That is enough to define the rule. It is not enough for code that runs continuously. In the queue test, `UpdateQueue` runs once, the head is read, Tree 1's fireflies change, and it runs once more. The victory test calls `CheckVictory` a single time before clearing Tree 4. The style test looks up `Start.Start` once per `InitFiles`. The console test sends one command before unregistering. The overlay test draws a single frame.

All of these are places where the game probably spends time every frame or every keystroke. They are also where a maintainer would first reach for a speed-up. The common shapes are remembering scores or sorted order in the queue, remembering parsed styles by name, and reusing computed colours when drawing. Each of those is correct only if the remembered value is dropped when its input changes. The present tests would not catch a version that fails to do that.

The queue test shows this most clearly. It asserts Tree 1 at the head, then sets Tree 1 to three fireflies, and then Tree 3 takes the head. An implementation that re-sorts only when a score goes up, or only when a tree first appears, would pass. I want the test to record Tree 1's starting count, and to check that a second update with nothing changed still gives Tree 1. After the Tree 3 step, it should put Tree 1 back to the recorded count and expect Tree 1 at the head again. Take the example inputs: the head goes Tree 1, then Tree 1, then Tree 3 once Tree 1 holds 3, then Tree 1 again after the restore. A cached ordering that is not invalidated would keep answering Tree 3 at that last step. I also run fifty further updates and assert each time that the head is never Tree 4. The existing comment already says the queue must never head with its own tree, and a queue that reuses buffers is exactly where a stale self-entry would creep in.

Restoring the recorded count rather than a literal matters. I do not know Tree 1's starting fireflies from these lines. The first assertion shows only that at that count it scores lowest, so putting that same count back is the one value I can rely on to reproduce the first head.

For victory, the risk is different. `CheckVictory` lowers Tree 1's `GenerateTime` from 10 to 6 once Tree 4 is cleared. A version that works incrementally could lower it on a repeated call, or flip state on a later pass. I call `CheckVictory` twenty more times while Tree 4 is still dark. I then assert that `GenerateTime` is still 10 and that Tree 4 is still in the shadow state. Tree 4 starts shadowed; the tree test shows one firefly cancelling a shadow and still leaving two, so it starts with three. I deliberately do not assert on `CheckVictories` before the clearing. The comment says only that it is on afterwards, and asserting a starting value I cannot read from these lines would be guessing. I also do not call `CheckVictory` after the clearing, because with every tree lit that call may well end the level.

The tree test asserts the texture only once for the shadow case. The drawn texture is probably refreshed whenever the counts change, and skipping the refresh when the state label looks unchanged is a tempting shortcut. I take Tree 4 from zero fireflies and two shadows down through two `RemoveShadow` calls. It should end at zero and zero, with the neutral state and the `TreeNeutral` texture, and a third `RemoveShadow` should fail. That mirrors what the test already checks for the lit tree with `RemoveFirefly`, and the victory test relies on `RemoveShadow` failing once the shadows are gone. I avoid asserting an intermediate dark texture name such as a one-shadow variant, because only `TreeDark2` and `TreeNeutral` are named in the file.

For styles, the present test loads Default plus EngDefault and reads `Play` with a Top of 400. It then loads Default alone and reads `Spielen`. A lookup cache keyed only by style name would fail the second step, so that case is already covered in one direction. I add the other direction and a repeat. The lookup is repeated under Default alone, and then the English pair is loaded again and must give `Play` and 400 once more. The unknown style is looked up twice, and both results must have a null `Text` and a null `Top`. A cache that stores misses wrongly, or hands back a shared object that something later fills in, would show up there.

There is one side effect to watch. The grid test also looks for German captions such as `Zurück` and `Weiterspielen`. `Play.Start` is described as resetting progress, and it may not reload styles. The existing test leaves only Default loaded, so after the English reload I load Default alone again as the last step and assert `Spielen` once more. That keeps the state any later test sees exactly as it is today.

For the console, the existing line carries extra spaces, and the command must receive the trimmed `a b`. The next `Play.Input` types without pressing backquote again, which shows the console stays open after return. So I send a second command, `t_echo x`, on the open console before unregistering. The expected list becomes `a b` followed by `x`. That pins down that each line is parsed on its own. A dispatch path that reuses a buffer or the previous argument string would append leftover text or repeat `a b`. The later check that the unknown-command error is drawn stays as it is.

The edit box test checks adding and removing handlers but fires only twice. `OnChange` probably runs on every keystroke. I add a separate fact that fires one handler a thousand times and expects exactly a thousand calls. It then removes that handler, fires a hundred more times, and expects the count to stay at a thousand. This catches a handler list that grows on each call, or a removal that only takes effect on some paths. It uses only `Changed`, `OnChange` and the `OnChangeDelegate` type already used in the file.

The image test draws one frame with the original and its clone, both red at alpha 0.5. To make drawing read current values, I keep the clone in a variable, set the original's alpha to 0.25 and run another frame. The expected colours become red at 0.25 for the original and red at 0.5 for the clone, and the clone's own `Alpha` must still read 0.5. Example: under the current single frame the filtered draws are two colours at 0.5. After the second frame they should be one colour at 0.25 and one at 0.5. A draw path that cached the colour from the first frame would give 0.5 twice. A `Clone` that shared its colour with the original would give 0.25 twice.

This part rests on two things I infer rather than read. The first is that `Engine.Drawn` holds only the latest frame's draws, which the existing exact two-element assertion after one frame suggests. The second is that elements draw in the order they were added to the overlay, which is probably how `AOverlay` walks its list. If the second turned out not to hold, comparing the two colours as a set would be the fallback. For now the ordered comparison matches how the file already compares drawn colours.

No existing assertion is dropped or loosened. Every new check reuses calls the file already makes in the same form. That covers `UpdateQueue`, `Head`, `CheckVictory`, `GenerateTime`, `RemoveShadow`, `InitFiles`, `GetStyle`, `Play.Input`, `OnChange`, `Engine.Frame` and `Engine.Drawn`. Comments whose wording the new steps would make incomplete, such as the console comment about what the command receives, are updated to describe the second call as well.

@@ -114,6 +114,14 @@
 		// A tree at its maximum refuses another firefly.
 		lit.Fireflies = lit.MaxFireflies;
 		Assert.False(lit.AddFirefly());
+		// Clearing Tree 4's two shadows one at a time must refresh the state and texture on every
+		// change, not only on the first: it ends neutral with the neutral texture, and one more
+		// RemoveShadow fails.
+		Assert.True(dark.RemoveShadow() && dark.RemoveShadow());
+		Assert.Equal(new[] { 0, 0 }, new[] { dark.Fireflies, dark.Shadows });
+		Assert.Equal(TreeHandler.states.neutral, dark.state);
+		Assert.Equal("TreeNeutral", dark.GetComponentInChildren<MeshRenderer>().material.mainTexture.name);
+		Assert.False(dark.RemoveShadow());
 	}
 
 	[Fact]
@@ -137,11 +145,25 @@
 		PriorityQueue queue = Play.Get<PriorityQueue>("Tree 4");
 		// Tree 4's queue must head with Tree 1, never with Tree 4 itself; once Tree 1 holds three
 		// fireflies, Tree 3 takes the head.
+		int before = tree("Tree 1").Fireflies;
+		queue.UpdateQueue();
+		Assert.Equal("Tree 1", queue.Head.name);
+		// A second update with nothing changed must give the same head.
 		queue.UpdateQueue();
 		Assert.Equal("Tree 1", queue.Head.name);
 		tree("Tree 1").Fireflies = 3;
 		queue.UpdateQueue();
 		Assert.Equal("Tree 3", queue.Head.name);
+		// Setting Tree 1 back must put it at the head again on the next update, so no score may be
+		// kept from an earlier update. However often the queue updates, Tree 4 never heads it.
+		tree("Tree 1").Fireflies = before;
+		queue.UpdateQueue();
+		Assert.Equal("Tree 1", queue.Head.name);
+		for (int i = 0; i < 50; i++) {
+			queue.UpdateQueue();
+			Assert.NotEqual("Tree 4", queue.Head.name);
+		}
+		Assert.Equal("Tree 1", queue.Head.name);
 	}
 
 	[Fact]
@@ -152,6 +174,12 @@
 		// victory checks are on and the time drops to 6.
 		loop.CheckVictory();
 		Assert.Equal(10, tree("Tree 1").GenerateTime);
+		// Checking again and again while Tree 4 is still dark must change nothing: the time stays
+		// at 10 and Tree 4 stays shadowed.
+		for (int i = 0; i < 20; i++)
+			loop.CheckVictory();
+		Assert.Equal(10, tree("Tree 1").GenerateTime);
+		Assert.Equal(TreeHandler.states.shadow, tree("Tree 4").state);
 		TreeHandler dark = tree("Tree 4");
 		// Loops until RemoveShadow fails, which clears every shadow on Tree 4.
 		while (dark.RemoveShadow()) { }
@@ -190,10 +218,23 @@
 		Assert.Equal(400, start.Top);
 		StyleParser.Instance.InitFiles(new List<string> { "UI/Styles/Default" });
 		Assert.Equal("Spielen", StyleParser.Instance.GetStyle("Start.Start").Text);
-		// An unknown style still returns an object, with a null Text and a null Top.
+		// Looking the same style up again gives the same value, and loading the English file a
+		// second time brings Play and 400 back, so a lookup never answers from earlier files.
+		Assert.Equal("Spielen", StyleParser.Instance.GetStyle("Start.Start").Text);
+		StyleParser.Instance.InitFiles(new List<string> { "UI/Styles/Default", "UI/Styles/EngDefault" });
+		Assert.Equal("Play", StyleParser.Instance.GetStyle("Start.Start").Text);
+		Assert.Equal(400, StyleParser.Instance.GetStyle("Start.Start").Top);
+		// An unknown style still returns an object, with a null Text and a null Top, however
+		// often it is looked up.
 		Style unknown = StyleParser.Instance.GetStyle("No.Such");
 		Assert.Null(unknown.Text);
 		Assert.Null(unknown.Top);
+		Style again = StyleParser.Instance.GetStyle("No.Such");
+		Assert.Null(again.Text);
+		Assert.Null(again.Top);
+		// Only the default is left loaded, as before.
+		StyleParser.Instance.InitFiles(new List<string> { "UI/Styles/Default" });
+		Assert.Equal("Spielen", StyleParser.Instance.GetStyle("Start.Start").Text);
 	}
 
 	[Fact]
@@ -202,13 +243,15 @@
 		Commands commands = new Commands();
 		ConsoleCommandRegistry.Instance.Register(commands);
 		// Two spaces follow the name and one trails the line; the command must receive the trimmed
-		// text "a b".
+		// text "a b". A second call on the still open console must be parsed afresh and receive
+		// only its own text "x".
 		Play.Input("key backquote", "type t_echo  a b ", "key return");
+		Play.Input("type t_echo x", "key return");
 		ConsoleCommandRegistry.Instance.UnRegister(commands);
 		// After UnRegister the name is unknown, so the console draws an error instead of calling
 		// the command.
 		Play.Input("type t_echo c", "key return", "wait 0.1");
-		Assert.Equal(new[] { "a b" }, commands.Got);
+		Assert.Equal(new[] { "a b", "x" }, commands.Got);
 		Assert.Contains(Engine.Drawn, c => c.Text == "Error: Unknown command 't_echo'");
 	}
 
@@ -225,6 +268,23 @@
 		box.Changed -= one;
 		box.OnChange();
 		Assert.Equal(new[] { 1, 2 }, new[] { first, second });
+	}
+
+	[Fact]
+	public void EditBoxChangedCallsEachHandlerOncePerChangeOverManyChanges() {
+		EditBox box = new EditBox();
+		int count = 0;
+		OnChangeDelegate handler = src => count++;
+		box.Changed += handler;
+		// OnChange runs on every keystroke, so a thousand changes must give exactly a thousand
+		// calls, and once the handler is removed further changes must not reach it.
+		for (int i = 0; i < 1000; i++)
+			box.OnChange();
+		Assert.Equal(1000, count);
+		box.Changed -= handler;
+		for (int i = 0; i < 100; i++)
+			box.OnChange();
+		Assert.Equal(1000, count);
 	}
 
 	[Fact]
@@ -244,10 +304,18 @@
 		layer.AddElement(image);
 		// The clone sits beside the original, and both must draw red at alpha 0.5, so the copy
 		// keeps both colour and alpha.
-		layer.AddElement((ExtendedImage)image.Clone());
+		ExtendedImage copy = (ExtendedImage)image.Clone();
+		layer.AddElement(copy);
 		OverlayManager.Instance.AddOverlay(layer);
 		Engine.Frame();
 		Color[] drawn = Engine.Drawn.Where(c => c.Texture == "PlayerArrow").Select(c => c.Color).ToArray();
 		Assert.Equal(new[] { new Color(1, 0, 0, 0.5f), new Color(1, 0, 0, 0.5f) }, drawn);
+		// Each frame draws from the current values: after the original's alpha changes, the next
+		// frame draws it at 0.25, while the copy, which is its own object, stays at 0.5.
+		image.Alpha = 0.25f;
+		Engine.Frame();
+		drawn = Engine.Drawn.Where(c => c.Texture == "PlayerArrow").Select(c => c.Color).ToArray();
+		Assert.Equal(new[] { new Color(1, 0, 0, 0.25f), new Color(1, 0, 0, 0.5f) }, drawn);
+		Assert.Equal(0.5f, copy.Alpha);
 	}
 }
